Playback can only run forward, once. When the last time step is reached the animation always stops, resets to step 0 and reports that it finished, so a presentation cannot be left cycling, and nothing can be played backward. Starting playback while already on the last step also asks the maps for a step past the end. Callers need two switches, `AnimationLoop` and `AnimationReverse`, that work during playback, plus an `AnimationLoopCompleted` notification on each wrap. Stepping forward and back should wrap when looping is on. Default behaviour must stay exactly as today.

Today the animation has one fixed direction. AnimStart does UpdateTimeStep(++_animationProgress, false), and OnTime does the same pre-increment on each tick. OnTime ends playback when _totalNoOfTimestep <= _animationProgress + 1. It then calls AnimStop, which resets progress to 0 and redraws step 0, and it raises AnimationFinished. Nothing in the state records a direction or a repeat mode, so a user who wants the sequence to keep cycling has to catch AnimationFinished and press play again.

There is also a flaw at the start of playback. Suppose there are 10 steps and the user has stepped forward to progress 9 with AnimStepForward. AnimStart then pre-increments to 10 and calls UpdateTimeStep(10, false). The maps are asked for a step that does not exist, and only on the next tick does OnTime see 10 <= 11 and stop. Once playback can run in either direction and can wrap, working out the start step has to be rethought anyway, so this case is fixed as part of the same work.

I want a single place that decides which step comes next, given a current step, a direction and whether to wrap. The small private helper NextTimeStep adds the direction. If wrapping is requested and the result falls outside 0 to total-1, it returns the opposite end: step 0 after running past the end, total-1 after running below zero. Otherwise it returns the raw value, out of range or not, so callers can keep rejecting it exactly as they do now. With _totalNoOfTimestep at 0 it never wraps, because there is no valid end to wrap to. AnimStart, OnTime and the two step methods all use this helper, so the bounds logic is no longer scattered across pre-increments.

The state is two new volatile fields beside _timeStepInterval. _playDirection holds +1 or -1 and defaults to +1. _loopPlayback is a bool and defaults to false. They are volatile for the same reason _timeStepInterval is: the UI thread writes them and OnTime reads them on the timer thread. The public surface is two properties, AnimationLoop and AnimationReverse. AnimationReverse maps true and false onto -1 and +1. I chose properties over more Anim* button methods because these are persistent modes rather than one-shot actions. I also do not reset them in ActivateAsyncAnimation, so a user's choice survives reactivation and RegisterAsyncAnimationMaps. Both can be changed during playback. OnTime reads the direction once into a local, so a change made mid-tick applies cleanly from the next tick.

OnTime's end test becomes: nextStep < 0 or _totalNoOfTimestep <= nextStep. In the forward, non-looping case this is the same as today. With 10 steps and progress 9, the old test is 10 <= 10 and the new one gets nextStep 10, which is not below 10. Both stop, redraw step 0 through AnimStop and raise AnimationFinished. With looping on, the helper turns 10 into 0 and playback continues at step 0 with the timer rearmed. In reverse with progress 0, nextStep is -1. Without looping that stops. With looping it continues at step 9. A reverse run that stops ends at step 0, and AnimStop redraws step 0 anyway, so stopping looks the same in both directions.

For a wrap, the caller needs a signal, because AnimationFinished is not raised while looping. A UI that counts passes, or wants to stop after a few cycles, has nothing else to hook. I add AnimationLoopCompleted, raised like AnimationFinished: on the timer thread, with a null sender and new EventArgs. OnTime detects the wrap by comparing nextStep with currentStep + direction. Any difference can only come from the helper wrapping. This also covers a single-step animation, where 0 + 1 wraps back to 0. The event is raised after UpdateTimeStep has shown the wrapped step and before the rearm check. If the handler calls AnimPause or AnimStop, AnimationOngoing is already false when the if (AnimationOngoing) guard runs, so the timer is not rearmed. The doc comment on the event says so.

AnimStart now always asks the helper to wrap, whether looping is on or not. Forward from -1, which is the state after activation with firstTimeStep false, it gives 0 as before. Forward from 0 it gives 1 as before. Forward from 9 of 10 it now gives 0 instead of the invalid 10. In reverse from 0 or -1 the raw value is below zero, so playback starts from the last step, which is what a user pressing play in reverse at the beginning expects. When there are no steps the helper returns the plain move, so AnimStart behaves exactly as before in that degenerate case. The assignment to _animationProgress still happens before UpdateTimeStep, keeping the old ordering.

AnimStepForward and AnimStepBackward stay absolute: forward is +1 and back is -1 whatever the playback direction, because they are separate buttons. They wrap only when AnimationLoop is on. Without looping the helper returns the raw target, so GotoTimeStep rejects -1, -2 or total exactly as it does today and progress is untouched. With looping, stepping forward from 9 of 10 lands on 0 and stepping back from 0 lands on 9. Progress is now assigned the accepted target instead of being incremented, which gives the same result for the plain move and the correct result for a wrap. Their return value is left as it is.

I considered making AnimStop in reverse mode reset to the last step instead of 0, but that would change what Stop shows and what the activation comments promise. Stop keeps meaning "back to step 0". I also considered a separate ping-pong mode. That is a different playback model, and nothing in the current controls suggests it.

Several comments have to be mended. The header comment gets a sentence on direction and looping. The _animationProgress comment speaks of AnimStart's pre-increment, which becomes a move in the playing direction. The firstTimeStep comment in ActivateAsyncAnimation promises that AnimStart moves to step 1 or shows step 0. That remains true forward, but in reverse both cases start from the last step, so the comment says that. OnTime's worked example is rewritten for the new test and both directions.

One thing to check: a wrap is a large jump, for example step 9 to step 0, drawn with AnimationWholeRefresh(false). AnimToStep already jumps to arbitrary steps with whole refresh off, so the maps' diff computation probably handles non-adjacent steps already. I should confirm this on a real map before relying on it.

Existing callers do not move. The example application wires Play, Pause, Stop, Back, Forward, Faster and Slower, and listens to AnimationFinished. With both new modes left at their defaults, every path except play-from-the-last-step behaves as before. The existing tests only assert that AnimToStep, AnimPause, AnimSpeedup and AnimSlowdown return false when nothing is activated, which is untouched.

Tests should pin down the following. With 10 steps, forward and no loop, playback from step 0 ends with AnimationFinished and progress 0. With AnimationLoop on, ticks past step 9 go to step 0, raise AnimationLoopCompleted once per wrap and never raise AnimationFinished. With AnimationReverse on, AnimStart from step 0 shows step 9 first and runs down to a stop. AnimStart after stepping to the last step shows step 0 rather than step 10. AnimStepBackward from 0 is refused without looping and lands on 9 with it. Pausing from inside the AnimationLoopCompleted handler leaves the timer unarmed.

@@ -6,6 +6,8 @@
  * every map's UpdateTimeStep and refresh. The timer is rearmed as a one-shot after each tick, so
  * the next step is scheduled only after the current drawing has been waited on. All state is
  * static and shared by every map, and the map list is copied under a lock before each loop.
+ * Playback runs forward by default. AnimationReverse plays it backward, and AnimationLoop makes it
+ * continue from the opposite end instead of finishing, raising AnimationLoopCompleted at each wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		private static Timer _timer;
 		/// <summary>
 		/// Index of the current time step. It is -1 after activation with firstTimeStep false, so
-		/// that AnimStart's pre-increment lands on step 0.
+		/// that AnimStart's forward move lands on step 0.
 		/// </summary>
 		private static int _animationProgress;
 		private static int _totalNoOfTimestep;
@@ -37,6 +39,15 @@
 		/// reads it.
 		/// </summary>
 		private static volatile int _timeStepInterval;
+		/// <summary>
+		/// Playback direction, +1 forward or -1 backward. It is set through AnimationReverse and read
+		/// by AnimStart and by OnTime on the timer thread.
+		/// </summary>
+		private static volatile int _playDirection = 1;
+		/// <summary>
+		/// Whether playback wraps at either end instead of finishing. It is set through AnimationLoop.
+		/// </summary>
+		private static volatile bool _loopPlayback;
 		internal static volatile bool AnimationOngoing;
 		internal static volatile bool AnimationActivated;
 
@@ -47,9 +58,38 @@
 
 		public static event EventHandler<EventArgs> AnimationFinished;
 
+		/// <summary>
+		/// Raised on the timer thread each time looping playback wraps around, after the step at the
+		/// opposite end has been shown. Pausing or stopping from the handler prevents the next tick.
+		/// </summary>
+		public static event EventHandler<EventArgs> AnimationLoopCompleted;
+
 		public static bool AsyncAnimationActivated
 		{
 			get { return AnimationActivated; }
+		}
+
+		/// <summary>
+		/// When true, playback that runs past the last step (or, in reverse, below step 0) continues
+		/// from the opposite end instead of stopping. AnimationFinished is then not raised;
+		/// AnimationLoopCompleted is raised at each wrap instead. Step forward and step backward
+		/// also wrap. The value is kept across activations and can be changed during playback.
+		/// </summary>
+		public static bool AnimationLoop
+		{
+			get { return _loopPlayback; }
+			set { _loopPlayback = value; }
+		}
+
+		/// <summary>
+		/// When true, playback moves from higher steps to lower ones. Step forward and step backward
+		/// keep their own direction. The value is kept across activations and a change during
+		/// playback applies from the next tick.
+		/// </summary>
+		public static bool AnimationReverse
+		{
+			get { return _playDirection < 0; }
+			set { _playDirection = value ? -1 : 1; }
 		}
 
 		private static AsyncDrawingMap[] AnimationAsyncMaps
@@ -134,8 +174,9 @@
 				if(AnimationAsyncMaps.Length > 0)
 				{
 					// When true, step 0 is shown with the UI callback and progress stays 0, so
-					// AnimStart moves to step 1. When false, only the maps are updated and
-					// progress drops to -1, so AnimStart shows step 0 with the callback.
+					// forward AnimStart moves to step 1. When false, only the maps are updated and
+					// progress drops to -1, so forward AnimStart shows step 0 with the callback.
+					// In reverse, AnimStart starts from the last step in both cases.
 					if (firstTimeStep)
 						UpdateTimeStep(_animationProgress, true);
 					else
@@ -170,9 +211,15 @@
 			if (!AnimationOngoing)
 				return;
 
-			// For example, with 10 steps and progress 9, the test 10 <= 10 holds: the animation
-			// stops, AnimStop redraws step 0, and AnimationFinished fires.
-			if (_totalNoOfTimestep <= _animationProgress + 1)
+			// The direction is read once, so a change during this tick applies to the next one.
+			// For example, forward with 10 steps and progress 9 gives next step 10, which is not
+			// below 10: without looping the animation stops, AnimStop redraws step 0, and
+			// AnimationFinished fires; with looping playback continues at step 0. In reverse,
+			// progress 0 gives -1, which stops or continues at step 9 in the same way.
+			int currentStep = _animationProgress;
+			int direction = _playDirection;
+			int nextStep = NextTimeStep(currentStep, direction, _loopPlayback);
+			if (nextStep < 0 || _totalNoOfTimestep <= nextStep)
 			{
 				AnimStop();
 				if (AnimationFinished != null)
@@ -181,12 +228,34 @@
 			else
 			{
 				// The timer is rearmed only if still ongoing, because a pause during
-				// UpdateTimeStep clears AnimationOngoing.
-				UpdateTimeStep(++_animationProgress, false);
+				// UpdateTimeStep or in the loop handler clears AnimationOngoing.
+				_animationProgress = nextStep;
+				UpdateTimeStep(nextStep, false);
+				// A step other than a plain move in the playing direction can only come from a wrap.
+				if (nextStep != currentStep + direction && AnimationLoopCompleted != null)
+					AnimationLoopCompleted(null, new EventArgs());
 				if (_timer != null)
 					if (AnimationOngoing)
 						_timer.Change(_timeStepInterval, Timeout.Infinite);
 			}
+		}
+
+		/// <summary>
+		/// Returns the step that follows timeStepSqn when moving by direction. If wrap is true and
+		/// the result falls outside 0 to total-1, the opposite end is returned instead; otherwise the
+		/// out-of-range result is returned unchanged for the caller to reject. With no steps nothing
+		/// wraps.
+		/// </summary>
+		private static int NextTimeStep(int timeStepSqn, int direction, bool wrap)
+		{
+			int nextStep = timeStepSqn + direction;
+			if (!wrap || _totalNoOfTimestep <= 0)
+				return nextStep;
+			if (nextStep < 0)
+				return _totalNoOfTimestep - 1;
+			if (_totalNoOfTimestep <= nextStep)
+				return 0;
+			return nextStep;
 		}
 
 		private static void FireAnimOnTimer(int stepSqn)
@@ -258,7 +327,12 @@
 				// Playback draws only the changed (diff) features; AnimStop restores whole
 				// refreshes.
 				AnimationWholeRefresh(false);
-				UpdateTimeStep(++_animationProgress, false);
+				// The first step follows the current one in the playing direction. At either end
+				// playback begins again from the opposite end, whether or not looping is on, so
+				// pressing play on the last step replays from step 0 instead of asking the maps
+				// for a step past the end. With no steps the plain move is kept.
+				_animationProgress = NextTimeStep(_animationProgress, _playDirection, true);
+				UpdateTimeStep(_animationProgress, false);
 				if (_timer != null)
 					_timer.Change(_timeStepInterval, Timeout.Infinite);
 
@@ -302,10 +376,12 @@
 			if (AnimationActivated && !AnimationOngoing)
 			{
 				AnimationWholeRefresh(false);
-				// Progress moves only if GotoTimeStep accepted the target step.
-				if (GotoTimeStep(_animationProgress + 1))
-				{
-					_animationProgress++;
+				// Progress moves only if GotoTimeStep accepted the target step. With looping on,
+				// stepping past the last step wraps to step 0.
+				int targetStep = NextTimeStep(_animationProgress, 1, _loopPlayback);
+				if (GotoTimeStep(targetStep))
+				{
+					_animationProgress = targetStep;
 				}
 			}
 			return false;
@@ -316,9 +392,11 @@
 			if (AnimationActivated && !AnimationOngoing)
 			{
 				AnimationWholeRefresh(false);
-				if (GotoTimeStep(_animationProgress - 1))
-				{
-					_animationProgress--;
+				// With looping on, stepping back from step 0 wraps to the last step.
+				int targetStep = NextTimeStep(_animationProgress, -1, _loopPlayback);
+				if (GotoTimeStep(targetStep))
+				{
+					_animationProgress = targetStep;
 				}
 			}
 			return false;
